The emitter address stores CEP and telephone exactly as typed. A CEP such as "01310-100" or a phone such as "(11) 93333-4444" is kept with its punctuation and breaks the declared fixed or maximum length. Both fields should keep only their digits.

Every setter in this class assigns the incoming value to its backing field untouched. The InformacaoFiscal attribute on Cep declares ComprimentoMinimo = 8 and ComprimentoMaximo = 8. On Telefone it declares 6 to 14. These limits only make sense for bare digits, but people and upstream screens usually type a CEP with a hyphen and a phone with parentheses, spaces and hyphens. Today "01310-100" is stored as nine characters and breaks the 8-character limit. "(11) 93333-4444" is stored as fifteen characters and exceeds 14. "(11) 3333-4444" is exactly 14 and fits the length, yet it still sends punctuation in fone. The problem only shows up later, wherever the attributes are checked or the XML is produced, far from where the value was set.

I normalise in the setters of these two properties only. Both elements are purely numeric by nature, so stripping everything that is not 0–9 cannot lose information. The free-text fields, such as Logradouro or Complemento, must stay as given, so the class-wide "store whatever they are given" rule stays true for them, and I reword the header comment to say so. I do not want to reject bad input in the setter. The class has no error handling anywhere, and throwing would change behaviour for callers that set these properties today.

I use one private static helper for both setters. It checks the range '0'..'9' rather than char.IsDigit, so Unicode digits from other scripts are not let through. A null value stays null, so an unset CEP or telephone behaves as before. An all-punctuation value becomes an empty string, which the length limits will still reject. After normalisation "01310-100" becomes "01310100" and "(11) 93333-4444" becomes "11933334444" (11 characters, within 6 to 14). Values that are already plain digits come back unchanged.

The Cep comment about the hyphen no longer holds, and the Telefone comment needs to mention the stripping. I update both. A test should cover a hyphenated CEP, a formatted phone, an already-clean value, and null.

@@ -2,7 +2,8 @@
  * Holds the NF-e emitter's address as plain string fields. Each field is exposed through a
  * property whose InformacaoFiscal attribute declares the XML element name, an identifier, the
  * shared parent identifier C05, and limits on length and occurrence. The setters store whatever
- * they are given, so those limits are only checked wherever the attributes are read. The class
+ * they are given, except CEP and telephone, which keep only their digits; the limits are only
+ * checked wherever the attributes are read. The class
  * implements IEndereco, so callers can hold it through that interface.
  */
 using LorviRex.Fiscal.Serializacao;
@@ -154,8 +155,8 @@
 
         private string cep;
         /// <summary>
-        /// CEP must be exactly 8 characters, so a value written with a hyphen (9 characters)
-        /// exceeds the maximum and only the bare 8 digits fit.
+        /// CEP must be exactly 8 characters. The setter keeps only the digits, so a value written
+        /// with a hyphen such as "01310-100" is stored as "01310100".
         /// </summary>
         [InformacaoFiscal(
             TipoElemento = TipoElementoXml.E,
@@ -169,7 +170,7 @@
         public string Cep
         {
             get { return this.cep; }
-            set { this.cep = value; }
+            set { this.cep = SomenteDigitos(value); }
         }
 
         private string codigoPais;
@@ -209,7 +210,8 @@
         private string telefone;
         /// <summary>
         /// Telephone length runs from 6 to 14 characters; the property is a string, so the digits
-        /// travel as text with no numeric conversion.
+        /// travel as text with no numeric conversion. The setter drops parentheses, spaces,
+        /// hyphens and any other non-digit character.
         /// </summary>
         [InformacaoFiscal(
             TipoElemento = TipoElementoXml.E,
@@ -222,7 +224,30 @@
         public string Telefone
         {
             get { return this.telefone; }
-            set { this.telefone = value; }
+            set { this.telefone = SomenteDigitos(value); }
+        }
+
+        /// <summary>
+        /// Keeps only the characters '0' to '9'; null stays null.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            char[] digitos = new char[valor.Length];
+            int quantidade = 0;
+            foreach (char caractere in valor)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos[quantidade++] = caractere;
+                }
+            }
+
+            return new string(digitos, 0, quantidade);
         }
 
         #endregion
